Presents and offers with an expiration are only taken off the shown cards when the expired-card filter happens to run. Nothing tells a caller when that will next be needed, so a coupon that runs out while the cards are on display stays there until some unrelated refresh. Callers should be able to ask how long it is until the next shown coupon becomes removable, judged by exactly the same rules as the filter, and get a clear answer when no shown card ever expires. What the filter removes and logs today must stay as it is.

The filter walks ShownCards under Model.Lock and decides for each card, at the moment it runs, whether it is past its expiration. That is a yes or no answer about now. The information that would let somebody act at the right time, namely when the next card crosses the line, is computed inside the lambda as a local and thrown away. I know the filter is called when the model is loaded from cache and when the main screen is refreshed, so between two such runs an expired coupon can simply remain in the list.

What is missing is a question a caller can ask: how many milliseconds until the filter has something to remove. With that number a screen can run the filter once at the right time instead of polling it. I am adding GetMillisToNextCardExpiration for this. Starting a timer here would be the other way, but these are static helpers without a lifecycle, and a timer would need to know when a screen appears and goes away. That decision belongs to the caller, so I only supply the answer.

The answer is worth having only if it agrees with the filter. Today the rule is written out twice, once for Present and once for Offer: take ExpirationTimestamp, treat 0 as never expiring, add the partner time-zone offset, compare with PartnerNow. Writing it out again for the new query would mean four copies that could drift apart. I therefore move the shifted expiration into one private helper, GetPartnerExpirationMillis, which returns null for a card that never expires, and let both filter branches and the query read it.

In the filter the comparison becomes a nullable one. In C#, null compared with less-than against a number is false, so a card with ExpirationTimestamp 0 is kept just as the explicit check against 0 keeps it now. I leave the two branches separate instead of folding them together, because they log different texts, "Detected expired present: " and "Detected expired offer: ", and those should not change. The hand-over to AddCardToHidden before returning true is untouched as well.

The helper takes a plain object. It needs nothing from the common card type, only the two type tests the filter already makes, in the same order with Present first. Any other kind of card, and a null entry, falls through to null, which matches the filter's habit of keeping everything that is neither Present nor Offer.

The boundary deserves care. The filter removes a card only when its expiration is strictly less than PartnerNow, so at the exact expiration millisecond the card is still kept. If the query returned the bare difference, a caller could wait that long, run the filter, and find the card still there. I add one millisecond so that the result points at the first moment the filter would act, and I clamp at zero for cards already past it. A result of 0 then means the filter has something to remove right now.

Take a present with ExpirationTimestamp 1,000,000 and an offset of 3,600,000, which shifts to 4,600,000. With PartnerNow at 4,590,000 the present lines keep the card and say nothing more; the new filter also keeps it, and the query gives 10,001. At 4,600,000 both versions still keep it and the query gives 1. At 4,600,001 both versions remove it, and a query made just before that removal gives 0. An offer with ExpirationTimestamp 0 is kept by both and contributes nothing to the query.

For the smallest value I rely on the LINQ Min over nullable longs. It skips nulls and returns null for an empty sequence or one with nothing but nulls, so an empty list and a list of never-expiring cards both come out as null without a special case. The query holds the same Model.Lock as the filter, since enumerating the list while RemoveAll changes it would be unsafe. It also follows the filter's error handling: an exception is logged and the caller gets null. That makes null mean that there is nothing to schedule, which is the harmless reading after a failure too.

Two limits are left to whoever uses the number. It is a long, and an expiration months away can exceed what a timer taking an int of milliseconds accepts, so such a caller should cap the wait and ask again. The result is also a snapshot: once the cards change, or probably once the clock correction moves PartnerNow, it has to be requested anew.

Tests should pin the agreement between the two methods more than any single number: 0 exactly when the filter would remove something, 1 at the expiration millisecond, null for an empty list and for cards with timestamp 0, and the nearer of a present and an offer when both are shown. One case should also confirm that asking removes no card and hides none. Existing calls to the filter need no change, because its signature stays the same.

@@ -1,9 +1,9 @@
 /*
  * Startup and housekeeping helpers that work on the shared Engine.Instance.Model: correcting the
  * client clock offset, choosing which screen follows the loading screen, dropping expired coupons
- * from the shown cards and computing the loading progress value. NavigateFromLoadingScreen relies
- * on NeedToEnterPersonalInfo, which may itself build a message box and report that through its out
- * value instead of naming a screen.
+ * from the shown cards, telling when the next of them expires and computing the loading progress
+ * value. NavigateFromLoadingScreen relies on NeedToEnterPersonalInfo, which may itself build a
+ * message box and report that through its out value instead of naming a screen.
  */
 using System;
 using System.Linq;
@@ -76,6 +76,26 @@
 		}
 
 		/// <summary>
+		/// Expiration of a present or offer shifted by the partner time-zone offset, so that it can
+		/// be compared with PartnerNow. Null means the card never expires: its ExpirationTimestamp
+		/// is 0, or it is neither Present nor Offer.
+		/// </summary>
+		private static long? GetPartnerExpirationMillis (object card)
+		{
+			long expirationTimestamp = 0;
+			if (card is Backend.ModelFolder.Cards.Coupons.Present) {
+				expirationTimestamp = (card as Backend.ModelFolder.Cards.Coupons.Present).ExpirationTimestamp;
+			} else if (card is Backend.ModelFolder.Cards.Coupons.Offer) {
+				expirationTimestamp = (card as Backend.ModelFolder.Cards.Coupons.Offer).ExpirationTimestamp;
+			}
+
+			if (expirationTimestamp == 0)
+				return null;
+
+			return expirationTimestamp + Engine.Instance.Model.GetTimeZoneOffsetMillis ();
+		}
+
+		/// <summary>
 		/// The removal runs under Model.Lock so ShownCards is not changed concurrently; any
 		/// exception is logged and swallowed rather than passed to the caller.
 		/// </summary>
@@ -85,20 +105,17 @@
 				lock (Model.Lock) {
 					Engine.Instance.Model.ShownCards.RemoveAll (card => {
 						if (card is Backend.ModelFolder.Cards.Coupons.Present) {
-							// Expiration is shifted by the partner time-zone offset before
-							// comparing with PartnerNow; an ExpirationTimestamp of 0 means the
-							// card never expires. Each removed card is first handed to
+							// A card that never expires gives null here, and null is never less
+							// than PartnerNow. Each removed card is first handed to
 							// AddCardToHidden, and cards that are neither Present nor Offer are
 							// always kept.
-							long expirationTimestamp = (card as Backend.ModelFolder.Cards.Coupons.Present).ExpirationTimestamp + Engine.Instance.Model.GetTimeZoneOffsetMillis ();
-							if ((card as Backend.ModelFolder.Cards.Coupons.Present).ExpirationTimestamp != 0 && expirationTimestamp < LpDateTime.DateTimeTotalMillis (LpDateTime.PartnerNow)) {
+							if (GetPartnerExpirationMillis (card) < LpDateTime.DateTimeTotalMillis (LpDateTime.PartnerNow)) {
 								LpLogger.LOG_W ("Detected expired present: " + card);
 								Engine.Instance.Model.AddCardToHidden (card);
 								return true;
 							}
 						} else if (card is Backend.ModelFolder.Cards.Coupons.Offer) {
-							long expirationTimestamp = (card as Backend.ModelFolder.Cards.Coupons.Offer).ExpirationTimestamp + Engine.Instance.Model.GetTimeZoneOffsetMillis ();
-							if ((card as Backend.ModelFolder.Cards.Coupons.Offer).ExpirationTimestamp != 0 && expirationTimestamp < LpDateTime.DateTimeTotalMillis (LpDateTime.PartnerNow)) {
+							if (GetPartnerExpirationMillis (card) < LpDateTime.DateTimeTotalMillis (LpDateTime.PartnerNow)) {
 								LpLogger.LOG_W ("Detected expired offer: " + card);
 								Engine.Instance.Model.AddCardToHidden (card);
 								return true;
@@ -110,6 +127,28 @@
 				}
 			} catch (Exception ex) {
 				LpLogger.LOG_E ("Error while filtering expired coupons: " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds until FilterExpiredCards would next remove a shown card; 0 means it would
+		/// remove one right now. Null means no shown card expires, or that an exception was logged.
+		/// </summary>
+		public static long? GetMillisToNextCardExpiration ()
+		{
+			try {
+				lock (Model.Lock) {
+					// Min skips nulls and gives null when no card has an expiration.
+					long? nextExpiration = Engine.Instance.Model.ShownCards.Min (card => GetPartnerExpirationMillis (card));
+					if (nextExpiration == null)
+						return null;
+
+					// A card is still kept at its exact expiration millisecond, hence the + 1.
+					return Math.Max (0L, nextExpiration.Value - LpDateTime.DateTimeTotalMillis (LpDateTime.PartnerNow) + 1);
+				}
+			} catch (Exception ex) {
+				LpLogger.LOG_E ("Error while looking for next coupon expiration: " + ex);
+				return null;
 			}
 		}
 
